During startup the connection is checked once, just before the SDK login begins. If it drops while that login is still pending, nothing looks again, and a login that never answers leaves the player on the preloader for good, although the game can load without a connection.

When the connection stays away for a while during a pending login, startup should carry on as it does offline. A short dropout, or a slow login with a working connection, must not cut the login short. A login answering after that point must not start loading again. The tolerance should be adjustable per scene.

The choice between logging in and loading offline is made at one moment. When the transition in has finished, `ProtoParse.IsInternetReachable()` is asked once; a true answer starts `SDKCall.instance.login()` as a coroutine, and a false one goes to `doLoadGoToGame`, which enables `PreloaderCheckToLoadGameBehavior`. After the true answer this class does nothing more by itself. It relies on somebody calling `doLoadGoToGame` later.

That somebody is `SDKCall`, which calls `CreateUniversalManagersScript.instance.doLoadGoToGame()` as long as the instance still exists. If the connection goes away between the check and the answer, whether that call ever comes depends entirely on how the SDK deals with a dead network. I can't assume it always reports a failure, and this class has no second way out. The awkward part is that the way out exists: a player who is offline one second earlier gets straight into the game.

The obvious remedy is a plain time limit on the login, and I don't want it. An SDK login probably shows its own window in some cases, and a player typing a password can easily take longer than any limit I would pick. Cutting that off while the network is fine would be worse than the present behaviour. What really tells a hopeless login from a slow one here is the connection, and the class already has a call that answers that question.

So the rule is that while a login is pending, I keep looking at the connection, and only a run of consecutive looks without one gives the login up. One successful look sets the run back to zero. A slow login on a working network is therefore never interrupted, and a brief dropout in a lift or tunnel is tolerated.

I count looks instead of adding up elapsed seconds. On a phone the login may send the player to another application, and the game is then probably suspended. With a clock, coming back after a minute could look like a minute offline in a single step. With a count, that return costs at most one failed look, and the network has the remaining looks to come back.

The wait between looks uses `Time.realtimeSinceStartup`, so a changed time scale cannot hold it up. It yields at least once before comparing times. That matters because the interval is a public field: someone may set it to zero in the inspector, and a loop that compared first would then spin without ever giving the frame back. In the same spirit, the limit is only compared after a failed look, so a limit of zero means giving up at the first failed look and never while the connection is up.

Where the watching lives needs some thought. `Update` looks like the natural place, but `OnEnable` resets `hasStartedSounds`, `hasStartedSaveData` and the rest, so switching the component back on to get updates would run the manager initialisation again. The login itself already runs as a coroutine on this component, so a second coroutine beside it fits, has the same lifetime, and leaves the initialisation flags alone.

The two coroutines need a shared notion of where the login stands. A single boolean is not enough, because a login that has finished and a login that was given up must be treated differently afterwards. I use a small private enum with four values: none, pending, handed off and abandoned. `OnEnable` puts it back to none along with the other flags, so a later run of the bootstrap starts clean and a leftover watch ends on its next frame.

Order matters when the login starts. `StartCoroutine` runs the login up to its first yield at once, so a login that can answer immediately may call `doLoadGoToGame` before `StartCoroutine` returns. The stage is therefore set to pending before the call and not after it, otherwise that early answer would be overwritten. The watch begins afterwards, and since its loop condition is the pending stage, it simply ends if the login is already done.

Then there is the late answer. Once the login is abandoned, the preloader check is enabled and the game is on its way, but the SDK may still come back and call `doLoadGoToGame`. Enabling the check again might restart the loading if that behaviour has switched itself off by then. So `doLoadGoToGame` returns early in the abandoned stage only. In every other stage it enables the component just as it does now, including on a repeated call, and its name and signature stay because `SDKCall` depends on them.

I don't stop the login coroutine when giving up. Halting it halfway might leave the SDK in a state it does not expect, and ignoring its answer is enough to protect the loading. Whether a login that succeeds after the offline start has other effects inside `SDKCall` still has to be checked. It is also worth knowing that a connection which drops briefly and returns resets the count, so if the SDK lost its request in that gap and stays silent, the wait goes on as it does now. Repeating the login might fix that, but I don't know that calling it twice is safe.

Take a player whose connection disappears three seconds into the login and does not return, with an SDK that stays silent. Under the present lines the branch was chosen three seconds earlier, nothing runs again, and the preloader stays up indefinitely. With an interval of 1 second and 10 allowed looks, the failures begin at the next look, the tenth consecutive one comes roughly ten seconds after the drop, and `PreloaderCheckToLoadGameBehavior` is enabled exactly as for an offline start.

Now take a connection that is gone for four looks and then returns, with the login answering at twenty seconds. The count climbs to 4, falls back to 0, and the login's own call to `doLoadGoToGame` does the hand-off at twenty seconds, as it does today. A player who is offline when the transition ends never enters the pending stage at all and goes directly to the preloader check. Both public fields carry defaults, so a component added from code and configured only with its prefabs gets a working tolerance without further setup.

A test should pin down four things with a controllable connection and a login that can be held back. Ten failed looks in a row enable the preloader check; nine followed by a good one do not. A login held back for a long time with the connection up is never abandoned. A call to `doLoadGoToGame` after abandonment leaves a check that has been disabled again disabled, while the same call with no login pending still enables it. An interval of zero must also be tried once, to prove that the watch returns control every frame.

@@ -5,8 +5,11 @@
  * prefab, sound and save-data manager singletons, initialises each one once as it appears, and
  * waits for the splash screens to finish. Then it starts a transition in. When that transition
  * finishes, it either starts an SDK login when the internet is reachable or hands off to
- * PreloaderCheckToLoadGameBehavior.
+ * PreloaderCheckToLoadGameBehavior. A started login normally does that hand-off itself through
+ * doLoadGoToGame. While it is pending the connection is watched, and if it stays away for too many
+ * checks in a row the login is given up and the game loads the same way as without internet.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CreateUniversalManagersScript : MonoBehaviour
@@ -16,6 +19,11 @@
 	public GameObject		notificationCardPrefab;
 	public GameObject		debugPanelPrefab;
 	public GameObject       transitionPanelPrefab;
+
+	// Seconds of real time between two looks at the connection while the SDK login is pending.
+	public float            loginConnectionCheckInterval = 1f;
+	// The login is given up after this many looks in a row without a connection.
+	public int              loginOfflineChecksAllowed = 10;
 	//////////////////////////////
 
 	//Private Variables
@@ -24,6 +32,19 @@
 	bool hasStartedSaveData;
     SplashScreenTransitionBehavior splashScreenTransition;
     float currentTime;
+
+    enum LoginStage
+    {
+        // No login has been started since the component was last enabled.
+        None,
+        // The login is running and the game has not been handed off yet.
+        Pending,
+        // doLoadGoToGame has handed off, after a login or without one.
+        HandedOff,
+        // The connection stayed away too long and the game was handed off without the login.
+        Abandoned
+    }
+    LoginStage loginStage;
 
 	//Static Variables
 	public static CreateUniversalManagersScript instance;
@@ -99,6 +120,8 @@
         hasStartedSounds = false;
 		hasStartedSaveData = false;
         currentTime = 0;
+        // This also ends a connection watch left over from an earlier run.
+        loginStage = LoginStage.None;
     }
 
     void Update()
@@ -154,7 +177,7 @@
         if(ProtoParse.IsInternetReachable())
         {
             Debug.Log("unity start To Log： internet is reachable111111");
-            StartCoroutine(SDKCall.instance.login());
+            StartLogin();
         }
         else
         {
@@ -163,8 +186,74 @@
 
     }
 
+    private void StartLogin()
+    {
+        // The stage is set first because the login may answer before StartCoroutine returns.
+        loginStage = LoginStage.Pending;
+        StartCoroutine(SDKCall.instance.login());
+        StartCoroutine(WatchLoginConnection());
+    }
+
+    // Runs beside the login for as long as it is pending. This is a coroutine and not part of
+    // Update, because enabling the component again would repeat the manager initialisation.
+    private IEnumerator WatchLoginConnection()
+    {
+        int offlineChecks = 0;
+
+        while (loginStage == LoginStage.Pending)
+        {
+            // At least one frame passes per round, even with an interval of zero.
+            float nextCheckTime = Time.realtimeSinceStartup + loginConnectionCheckInterval;
+            do
+            {
+                yield return null;
+            }
+            while (loginStage == LoginStage.Pending && Time.realtimeSinceStartup < nextCheckTime);
+
+            // The login may have answered during the wait.
+            if (loginStage != LoginStage.Pending)
+            {
+                yield break;
+            }
+
+            if (ProtoParse.IsInternetReachable())
+            {
+                // Only an unbroken run of failed checks counts, so a short dropout is forgiven.
+                offlineChecks = 0;
+            }
+            else
+            {
+                // Checks are counted instead of seconds, so time spent suspended in the
+                // background costs one check at most.
+                offlineChecks++;
+                if (offlineChecks >= loginOfflineChecksAllowed)
+                {
+                    AbandonLogin();
+                }
+            }
+        }
+    }
+
+    private void AbandonLogin()
+    {
+        loginStage = LoginStage.Abandoned;
+        EnableLoadGameCheck();
+    }
+
     public void doLoadGoToGame()
     {
+        // A login that answers after it was given up must not start the loading again.
+        if (loginStage == LoginStage.Abandoned)
+        {
+            return;
+        }
+
+        loginStage = LoginStage.HandedOff;
+        EnableLoadGameCheck();
+    }
+
+    private void EnableLoadGameCheck()
+    {
         GetComponent<PreloaderCheckToLoadGameBehavior>().enabled = true;
     }
 
